Test data handed to the XML loader or packed as a sprite sheet stays in the loader for the rest of the test run. A rule test that replaces the data at a path changes what every later test finds there, and nothing puts the earlier data back. The save helper already restores what it replaces.

Tests should be able to supply XML or a sprite sheet just for the duration of a piece of code, with the loader's earlier state back afterwards, even when that code throws. The existing ways of supplying lasting data must keep working unchanged.

ProvideXml fetches the private static mXMLCache dictionary from THXMLDataLoader by reflection and assigns the deserialized object to cache[path]. That is all it does. It never looks at what was under the path before, and it gives the caller nothing to undo the assignment with. ProvideSpriteSheet is a thin layer on top, building a THSpriteSheetData document and passing it on under Content/Art/Sprites/Packed/, so it has the same lasting effect. Since the dictionary is static, an entry written by one test is still there for whatever runs next in the process.

The tests I know of live with this by choosing names of their own, such as RuleTest/NPCs.xml or RuleTestEnemies.xml, which nothing else is likely to ask for. That works for data a test refers to by path itself. It does not work for a rule that reads a fixed path, because replacing that entry would change the game for all later tests. WithSave already has the right shape for such a case: it runs a function and calls SetCurrentSave(previous) in a finally block. The loader data deserves the same treatment.

So I add WithXml and WithSpriteSheet, each taking a function and returning its result. WithXml asks the dictionary for the path first, keeps both the old value and whether there was one, calls ProvideXml to install the new data, and runs the function inside a try. The finally block writes the old object back if there was one and otherwise removes the key. The removal matters: storing null for a path that had no entry would leave a key behind, and the loader would probably take that as an answer instead of going on to look for the content.

Another way would be to snapshot the whole dictionary and restore it wholesale, so that any number of Provide calls could sit inside one scope. I decide against it because the code under test may cause the loader to read other files meanwhile, and throwing those entries away would make later code get fresh objects for paths it had nothing to do with. Restoring a single path touches only what the helper itself replaced. A test that needs several paths can nest the calls. I also leave ProvideXml and ProvideSpriteSheet lasting, since fixtures that set up data once and use it across several steps depend on that.

Take a path X with no entry and a document A. Today ProvideXml on X leaves A under X, and a second call with B leaves B there, with A gone for good. With WithXml the function sees A, and once it returns X is absent again. If a second WithXml on X with B runs inside the first, the inner function sees B, the outer one sees A again after it, and at the end X is absent. If X held an object R beforehand, the same R instance comes back, not a re-parsed copy.

For sprite sheets, the name RuleTestEnemies.xml becomes the key Content/Art/Sprites/Packed/RuleTestEnemies.xml. Both the lasting and the temporary variant need that key and the same wrapper XML around the animations, so I move the two string expressions into small private helpers, SpriteSheetPath and SpriteSheetXml, and have both variants call them. The resulting strings are the same as before. The animations of WithSpriteSheet come as a plain array, because a params parameter has to be last and that position belongs to the function.

Failure needs some care. In ProvideXml the document is parsed before the assignment happens, so malformed XML throws while the entry is still untouched. That is why the ProvideXml call can stand ahead of the try in WithXml: if it throws there is nothing to restore. If the function throws, the finally block restores the path and the exception goes on to the caller. A ProvideXml call on the same path inside the function is undone as well, while one on a different path stays.

One limit remains. Only the loader's own dictionary is restored, so anything the game derives from the data and keeps elsewhere, a built sprite for instance, would outlive the scope. Whether a given object does that still has to be checked by whoever replaces a real path. The reflection lookup of mXMLCache is now needed in two places, so it goes into GetXmlCache, and the class summary spells out which methods undo their work and which do not.

A test should pin down four things: a path without an entry is absent afterwards, a path with an entry gets the identical object back, both hold when the function throws, and nested use on one path unwinds in order. For WithSpriteSheet it is enough to check that the sheet is found inside the function and gone after it, since the restoring is all done by WithXml.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Small aids for the rule tests. Every method here must run on the game thread.
+	/// What a With method sets up is undone once its code has returned or thrown; what a Provide
+	/// method sets up stays for the rest of the run.
 	/// </summary>
 	internal static class RuleTestUtil
 	{
@@ -27,6 +29,42 @@
 			{
 				DalviLin.mGame.SetCurrentSave(previous);
 			}
+		}
+
+		/// <summary>
+		/// Runs code with the given XML provided for the given path (see ProvideXml), then puts the
+		/// loader's previous data for the path back, or forgets the path if there was none.
+		/// </summary>
+		public static T WithXml<T>(string path, Type type, string xml, Func<T> func)
+		{
+			Dictionary<string, object> cache = GetXmlCache();
+			object previous;
+			bool hadPrevious = cache.TryGetValue(path, out previous);
+			ProvideXml(path, type, xml);
+			try
+			{
+				return func();
+			}
+			finally
+			{
+				if (hadPrevious)
+				{
+					cache[path] = previous;
+				}
+				else
+				{
+					cache.Remove(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs code with the given packed sprite sheet provided (see ProvideSpriteSheet), then puts
+		/// the previous one back as WithXml does.
+		/// </summary>
+		public static T WithSpriteSheet<T>(string sheet, string texture, string[] animations, Func<T> func)
+		{
+			return WithXml(SpriteSheetPath(sheet), typeof(THSpriteSheetData), SpriteSheetXml(texture, animations), func);
 		}
 
 		/// <summary>
@@ -56,9 +94,7 @@
 		/// </summary>
 		public static void ProvideXml(string path, Type type, string xml)
 		{
-			FieldInfo field = typeof(THXMLDataLoader).GetField("mXMLCache", BindingFlags.NonPublic | BindingFlags.Static);
-			Dictionary<string, object> cache = (Dictionary<string, object>)field.GetValue(null);
-			cache[path] = new XmlSerializer(type).Deserialize(new StringReader(xml));
+			GetXmlCache()[path] = new XmlSerializer(type).Deserialize(new StringReader(xml));
 		}
 
 		/// <summary>
@@ -67,8 +103,7 @@
 		/// </summary>
 		public static void ProvideSpriteSheet(string sheet, string texture, params string[] animations)
 		{
-			ProvideXml("Content/Art/Sprites/Packed/" + sheet, typeof(THSpriteSheetData),
-				"<THSpriteSheetData><mSpriteData mTextureName=\"" + texture + "\">" + string.Concat(animations) + "</mSpriteData></THSpriteSheetData>");
+			ProvideXml(SpriteSheetPath(sheet), typeof(THSpriteSheetData), SpriteSheetXml(texture, animations));
 		}
 
 		/// <summary>
@@ -81,5 +116,21 @@
 				"<THSpriteCollisionData mX=\"" + -size / 2 + "\" mY=\"" + -originY + "\" mWidth=\"" + size + "\" mHeight=\"" + size + "\"/></mCollisionList>" +
 				"<THFrameData mWidth=\"" + size + "\" mHeight=\"" + size + "\" mUVWidth=\"" + size + "\" mUVHeight=\"" + size + "\" mOriginX=\"" + size / 2 + "\" mOriginY=\"" + originY + "\"/></THSpriteAnimationData>";
 		}
+
+		private static Dictionary<string, object> GetXmlCache()
+		{
+			FieldInfo field = typeof(THXMLDataLoader).GetField("mXMLCache", BindingFlags.NonPublic | BindingFlags.Static);
+			return (Dictionary<string, object>)field.GetValue(null);
+		}
+
+		private static string SpriteSheetPath(string sheet)
+		{
+			return "Content/Art/Sprites/Packed/" + sheet;
+		}
+
+		private static string SpriteSheetXml(string texture, string[] animations)
+		{
+			return "<THSpriteSheetData><mSpriteData mTextureName=\"" + texture + "\">" + string.Concat(animations) + "</mSpriteData></THSpriteSheetData>";
+		}
 	}
 }
